Morph clips that are added to a mesh cannot be driven through the morph converter. Every pose reference starts at influence 0, and nothing in the converter can change it or read it back. A caller who wants to show a keyframe has to dig into the mesh's animations and vertex tracks and work out pose indices by hand. Those indices also shift whenever poses are removed. The converter should let a caller set the influence of a named keyframe of a clip on a given mesh, and read it back. It should also report when the clip or keyframe has nothing on that mesh.

Today AddMorphsTo builds everything a morph needs for one MeshRef. For each clip of the frame it creates one pose animation. That animation gets one VAT_POSE track per submesh, using handle i + 1. Each track holds a single VertexPoseKeyFrame at time 0. For each distinct keyframe name, a pose is created and a pose reference is added with `keyframe.AddPoseReference((ushort)(mesh.PoseCount - 1), 0)`. Every reference therefore starts at influence 0. The comment says this leaves the pose without effect "until changed", but nothing in the class ever changes it. GetMorphState only hands out the AnimationState, and that controls the clip as a whole, not one keyframe within it.

So anything that wants to blend toward a keyframe has to repeat the converter's own conventions. It needs the animation name built from ogreNamespace, xxNamespace and clip.Name, which is private here. It needs the track handle rule of submesh index plus one. It needs the pose name from GetPoseName, and it needs to find which pose index that name has now. That knowledge belongs in the converter, next to the code that lays the structure out.

I want two public methods that sit beside GetMorphState and take the same arguments plus a keyframe name. SetMorphInfluence sets the influence of that keyframe's pose on every submesh track of the clip's animation. GetMorphInfluence reads it back. Two private helpers keep them short. FindPoseIndex looks up a pose by name. GetPoseKeyFrame returns the single keyframe of a submesh track.

The pose index is the delicate part. AddMorphsTo knows the index only at the moment it creates the pose, as PoseCount - 1. I could record that number in a dictionary, but it would go stale. The program already removes poses by name through GetPoseName, and removing a pose shifts the indices of every pose after it. So FindPoseIndex walks 0 to PoseCount - 1 on each call and compares `mesh.GetPose(i).Name` with the pose name, returning -1 when nothing matches. A mesh has at most a few dozen poses, so the linear scan costs nothing that matters. Not keeping a cache also means Dispose has nothing new to clear.

Looking up the animation has the same shape. I check `mesh.HasAnimation(name)` and then call `mesh.GetAnimation(name)`. If the clip was never added to this mesh, for example because its MeshName names another frame, SetMorphInfluence returns false and GetMorphInfluence returns null. I don't throw, because a missing morph here is an ordinary outcome. GetMorphState already reports "nothing" with null rather than an exception, so this stays consistent.

Inside the animation I loop over the submeshes exactly as AddMorphsTo does, from 0 to `meshRef.frame.MeshList.Count - 1`. For each one I build the pose name with GetPoseName(clip, keyframeName, i) and look up its index. If the pose is missing I skip that submesh. Otherwise I call UpdatePoseReference on that submesh's keyframe. The method returns true when at least one submesh was updated. A keyframe name the clip never references has no pose on any submesh, so the result is false.

The keyframe may name no MorphKeyframe in the section. In that case AddMorphsTo still creates an empty pose, so setting its influence succeeds and simply has no visible effect. That matches what the existing comment promises for the empty pose.

There is one Ogre detail to handle. Changing a pose reference inside a keyframe does not mark the entity's animation state set as dirty. The entity only re-applies its animation when that set has been touched since the last update. Assigning the state's weight to its current value is enough to do that, without changing how the clip is blended. I take the state from GetMorphState and do this only when something was updated and the state exists.

For reading back, GetMorphInfluence goes through the same lookups. It then iterates the keyframe's pose references and returns the influence of the one whose poseIndex matches. It takes the first submesh that has the pose. SetMorphInfluence writes the same value to every submesh, so after a set, the first submesh is representative. I use `var` for the loop variable and avoid spelling out the reference type.

Here is a worked example with ogreNamespace "x", xxNamespace ".1.", clip "smile" with keyframe "k1", and a frame with one submesh. After AddMorphsTo, the mesh has animation "x.1.smile" with track 1. That track's keyframe refers to the pose "xsmile.k1.0" at influence 0. Under the present lines the converter offers no way to change that 0. Under the new lines, SetMorphInfluence(meshRef, ".1.", smile, "k1", 0.5f) finds the pose index of "xsmile.k1.0" and updates its reference to 0.5. It touches the state's weight and returns true. GetMorphInfluence with the same arguments then returns 0.5. With "k9", which smile never references, no pose name matches, so the first method returns false and the second returns null. If poses of an earlier clip are removed, "xsmile.k1.0" moves to a lower index. The lookup by name still finds it, whereas a stored index would now point at the wrong pose.

Apart from the new methods, the comments need updating. The file header and the class summary should say that influences can be set. The summary of AddMorphsTo and the inline comment about influence 0 should point to SetMorphInfluence as the way to change it. No existing signature, name format or default changes. Callers constructing the converter, calling AddMorphsTo, GetMorphState and GetPoseName, or reading meshClipDic behave exactly as before.

A test should add a clip with two keyframes to a two-submesh frame and set one keyframe to 1. It should then check that both submesh tracks carry 1 for that pose and 0 for the other. It should confirm that GetMorphInfluence returns 1. It should cover the false and null results for an unknown keyframe and for a MeshRef whose frame has no clips. It should also remove an earlier pose by name and check that setting still hits the right reference.

@@ -3,14 +3,15 @@
  * matches, builds Ogre poses from keyframe offsets and one pose animation per clip on the mesh,
  * with an enabled state on its entity. AddMorphsTo needs the MeshRef's meshPtr and entity already
  * made. Offsets are transformed like normals, so they line up with the world-space vertices
- * MeshConverter bakes.
+ * MeshConverter bakes. Once added, each keyframe's influence can be set and read per clip; poses
+ * are found by name each time, so removing other poses does not break the lookup.
  */
 using System.Collections.Generic;
 using Mogre;
 
 namespace SB3Utility.Ogre
 {
-	/// <summary>Turns an xa's morph clips into poses and pose animations on the meshes of the frames they name.</summary>
+	/// <summary>Turns an xa's morph clips into poses and pose animations on the meshes of the frames they name, and sets their keyframes' influences.</summary>
 	public class MorphConverter
 	{
 		public string ogreNamespace;
@@ -47,10 +48,27 @@
 			return ogreNamespace + xxNamespace + clip.Name;
 		}
 
+		int FindPoseIndex(MeshPtr mesh, string poseName)
+		{
+			// Looked up by name each time, because removing a pose shifts the indices of later ones.
+			for (int i = 0; i < mesh.PoseCount; i++)
+			{
+				if (mesh.GetPose((ushort)i).Name == poseName)
+					return i;
+			}
+			return -1;
+		}
+
+		VertexPoseKeyFrame GetPoseKeyFrame(Mogre.Animation anim, int submeshIndex)
+		{
+			// Same handle as AddMorphsTo uses; each track holds a single keyframe.
+			return anim.GetVertexTrack((ushort)(submeshIndex + 1)).GetVertexPoseKeyFrame(0);
+		}
+
 		/// <summary>
 		/// For each clip of the mesh's frame: a pose per distinct keyframe name per submesh (target =
 		/// submesh index + 1), and an enabled animation with one pose track per submesh whose only
-		/// keyframe refers to those poses at influence 0.
+		/// keyframe refers to those poses at influence 0. SetMorphInfluence changes them afterwards.
 		/// </summary>
 		public void AddMorphsTo(MeshRef meshRef, string xxNamespace)
 		{
@@ -89,7 +107,8 @@
 							}
 						}
 						// The pose just created is last in the mesh's list, so PoseCount - 1 is
-						// its index; influence 0 leaves it without effect until changed.
+						// its index; influence 0 leaves it without effect until SetMorphInfluence
+						// changes it.
 						keyframe.AddPoseReference((ushort)(mesh.PoseCount - 1), 0);
 					}
 				}
@@ -106,6 +125,62 @@
 			return states.HasAnimationState(name) ? states.GetAnimationState(name) : null;
 		}
 
+		/// <summary>
+		/// Sets the influence of the clip's keyframe of that name on every submesh of the mesh's
+		/// frame. Returns false when AddMorphsTo made no animation for the clip on this mesh or the
+		/// clip has no pose of that keyframe name.
+		/// </summary>
+		public bool SetMorphInfluence(MeshRef meshRef, string xxNamespace, MorphClip clip, string keyframeName, float influence)
+		{
+			MeshPtr mesh = meshRef.meshPtr;
+			string name = GetAnimationName(clip, xxNamespace);
+			if (!mesh.HasAnimation(name))
+				return false;
+			Mogre.Animation anim = mesh.GetAnimation(name);
+			bool found = false;
+			for (int i = 0; i < meshRef.frame.MeshList.Count; i++)
+			{
+				int poseIndex = FindPoseIndex(mesh, GetPoseName(clip, keyframeName, i));
+				if (poseIndex < 0)
+					continue;
+				GetPoseKeyFrame(anim, i).UpdatePoseReference((ushort)poseIndex, influence);
+				found = true;
+			}
+			AnimationState state = GetMorphState(meshRef, xxNamespace, clip);
+			if (found && state != null)
+			{
+				// Changing a keyframe does not mark the entity's animation dirty; setting the
+				// weight does, so the new influence shows on the next update.
+				state.Weight = state.Weight;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The influence of the clip's keyframe of that name on the first submesh having its pose;
+		/// null when there is none.
+		/// </summary>
+		public float? GetMorphInfluence(MeshRef meshRef, string xxNamespace, MorphClip clip, string keyframeName)
+		{
+			MeshPtr mesh = meshRef.meshPtr;
+			string name = GetAnimationName(clip, xxNamespace);
+			if (!mesh.HasAnimation(name))
+				return null;
+			Mogre.Animation anim = mesh.GetAnimation(name);
+			for (int i = 0; i < meshRef.frame.MeshList.Count; i++)
+			{
+				int poseIndex = FindPoseIndex(mesh, GetPoseName(clip, keyframeName, i));
+				if (poseIndex < 0)
+					continue;
+				foreach (var poseRef in GetPoseKeyFrame(anim, i).GetPoseReferenceIterator())
+				{
+					if (poseRef.poseIndex == poseIndex)
+						return poseRef.influence;
+				}
+			}
+			return null;
+		}
+
 		public void Dispose()
 		{
 			meshClipDic.Clear();
